When the hall prefab and HallPanel drift apart, for example because a child was renamed or moved, Awake dies on the first broken lookup with a bare null reference that never says which path was wrong. Anyone repairing the prefab has to guess, fix one child, run again and hit the next. One failed start should name every required child that cannot be found, by its path, and a missing parent should appear once, not once per child beneath it. An intact prefab must behave as today, and the panels that may be absent must stay optional.

Awake fills most of the panel's references by chaining a lookup and a dereference on one line: transform.Find with a literal path, then GetComponent or gameObject on whatever comes back. Find answers null for a path that does not exist, so the dereference throws a NullReferenceException. That exception carries no path. The literal that would explain the failure sits in the source line, but nothing puts it into the message.

The second half of the problem is that the first failure ends the method. The lookups are a long straight sequence, so a child missing near the top hides everything wrong further down. A prefab rework that renames three nodes costs three rounds of start, read, repair. The code already knows all the paths it wants; it simply never gets far enough to check them.

Take a prefab where MyInformationBar/imgStarsBG/txtStars and SetFocusPanel/togDroaVideo have both been renamed. Under the present lines txtName is assigned, the txtStars line throws, and txtDoraCoin and every later lookup never run. The second rename stays unknown until the first is repaired. Under the new lines both lookups come back empty, the rest still run, and Awake then throws one exception whose text ends with "has no child at: MyInformationBar/imgStarsBG/txtStars, SetFocusPanel/togDroaVideo".

The shape I settle on is a pair of small helpers, ResolveObject and ResolveComponent, both resting on ResolveNode, which does the Find and notes a failure in a list. The assignments in Awake stay one per field and in the same order, so the method still reads as a table of field and path. After the last lookup a single check throws if the list holds anything.

I prefer that to a try/catch around each assignment or around the whole of Awake. A catch around the whole would still stop at the first failure, and one per line would triple the length of the method. I also do not want to replace the exception with a mere message and carry on, because a hall with half its fields empty would then go on to fail somewhere less obvious. What is fatal today stays fatal; it just says why.

The settings controls need some thought, because they are looked up through SetFocusPanel and not from the panel's own transform. If that node is absent the next line dereferences a null field before any helper could help. Writing these paths from the root, as in SetFocusPanel/AudioDropdown, removes the dependency. Find accepts slash-separated paths, which the information bar lookups already rely on, so the same child is reached. The comment insisting that SetFocusPanel must be found first stops being true and has to go.

Full paths bring their own nuisance: if SetFocusPanel itself is missing, seven lookups beneath it fail, and seven entries would bury the one real cause. So when a lookup fails, ResolveNode climbs the path for as long as the parent is missing too, and records the topmost missing node. The list refuses duplicates. With SetFocusPanel gone, the present code throws at the AudioDropdown line; the new code reports the single entry SetFocusPanel.

The climb has to stop at the right level. For MyInformationBar/HeadMask/btnImgHead with only HeadMask missing, the first cut gives MyInformationBar/HeadMask, which is not found, so the path shortens to that. The next cut gives MyInformationBar, which is found, and the loop ends. The entry is MyInformationBar/HeadMask. For a root-level name such as btnReturn there is no slash, LastIndexOf gives -1, and the name is recorded as it stands.

Four fields are plain Find results. myInformationBar and SetFocusPanel may remain so, since a missing one is reported through the children below it. udatedVersionPanel and AgreementPanel are different: today their absence does not disturb Awake at all. Making them required might break a prefab variant that leaves them out on purpose, and whether one exists still has to be checked. I keep them optional and say so beside their declarations, so that the next reader does not take it for an oversight.

The same restraint applies to a child that exists but lacks the expected component. GetComponent gives a null there now and Awake carries on, so the helper hands that result straight through. Treating it as an error would be stricter than anything the present lines enforce, and could make a prefab that starts today stop starting. It is a separate decision, and the comment above the lookups states where the line is drawn.

The position of the check matters. It sits after the last lookup and before the gift share button is hooked up. btnGiftShare comes from the Inspector, and if it were unassigned its registration could probably throw first and hide the collected paths. Placing the check earlier also keeps one existing consequence: with a broken prefab the share button is not wired, exactly as when a lookup throws now.

The exception type does change, from NullReferenceException to System.InvalidOperationException. Awake is invoked by the engine, so I do not expect anyone to catch the old type. Field names, types and visibility remain as they are, which matters because the ILRuntime binding reads addDoraCoin directly from the panel. Other screens open Hall/HallPanel.prefab through UIManager, and for an intact prefab they get the same filled fields.

The cost is negligible. Each successful lookup is still one Find and at most one GetComponent, and the climbing runs only on failure. ResolveComponent is constrained to reference types and not to Component: GetComponent itself asks for no more, and the constraint is only there so that a null can be returned.

A test should pin down four things. An intact hierarchy fills every field and throws nothing. Two unrelated missing children both appear in one message, in lookup order. Removing SetFocusPanel yields exactly one entry, not seven. Removing UdatedVersionPanel or AgreementPanel leaves that field null and lets Awake finish. A hierarchy built in code from the literal paths is enough for the lookups, though the permission helper and the share component probably need the real scene or a substitute.

@@ -3,8 +3,10 @@
  * resolves its UI references by fixed child paths under this transform and its SetFocusPanel, and
  * hooks the gift share button to a share call. Fields marked HideInInspector are mostly filled by
  * path in Awake, while plain public fields, such as the gift and cancellation panels, come from
- * the Inspector.
+ * the Inspector. Required paths that lead to no child are collected and named together in one
+ * exception, so a prefab that no longer matches this script can be repaired in one pass.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -80,7 +82,7 @@
     public Dropdown AudioDropdown;//音源类型
 
     [HideInInspector]
-    public Transform AgreementPanel;//协议面板
+    public Transform AgreementPanel;//协议面板（可缺省，找不到时为 null）
     [HideInInspector]
     public Text txtVersion;
     [HideInInspector]
@@ -94,7 +96,7 @@
     [HideInInspector]
     public Button btnAccountCancellation; //帐号注销
     [HideInInspector]
-    public Transform udatedVersionPanel;//更新提示面板
+    public Transform udatedVersionPanel;//更新提示面板（可缺省，找不到时为 null）
     public testScreenToWord testScreenTo;//分辨率
 
     public Transform GiftTipsPanel;//兑换码功能
@@ -117,7 +119,12 @@
     public Button btnExitSystem;//退出系统
 
     /// <summary>
-    /// 注册按钮点击事件
+    /// Required child paths that Awake could not find, in lookup order and without duplicates.
+    /// </summary>
+    private readonly List<string> missingPaths = new List<string>();
+
+    /// <summary>
+    /// 查找界面引用并注册按钮点击事件
     /// </summary>
     private void Awake()
     {
@@ -128,45 +135,51 @@
             
         });
 
-        // Transform.Find returns null for a missing path. Where GetComponent or gameObject
-        // follows, that null throws, so renaming or moving any of these children breaks Awake.
-        // udatedVersionPanel, myInformationBar and AgreementPanel are plain Find results and would
-        // simply stay null.
+        // ResolveObject and ResolveComponent take a path from this panel's root and note it in
+        // missingPaths when there is no such child, so all lookups run before Awake fails.
+        // A child that exists without the wanted component is not noted; its field is just null.
+        // udatedVersionPanel and AgreementPanel are plain Find results and may stay null.
+        // myInformationBar and SetFocusPanel are plain too, but a missing one is noted through the
+        // children looked up beneath it.
         udatedVersionPanel = transform.Find("UdatedVersionPanel");
-        btnReturn = transform.Find("btnReturn").GetComponent<Button>();
-        BarBg_1 = transform.Find("MyInformationBar/BarBg_1").gameObject;
-        BarBg_2 = transform.Find("MyInformationBar/BarBg_2").gameObject;
+        btnReturn = ResolveComponent<Button>("btnReturn");
+        BarBg_1 = ResolveObject("MyInformationBar/BarBg_1");
+        BarBg_2 = ResolveObject("MyInformationBar/BarBg_2");
         myInformationBar = transform.Find("MyInformationBar");
-        imgDuan = transform.Find("MyInformationBar/imgDuan").GetComponent<Image>();
-        imgBookDuan = transform.Find("MyInformationBar/imgBookDuan").GetComponent<Image>();
-        btnImgHead = transform.Find("MyInformationBar/HeadMask/btnImgHead").GetComponent<Image>();
-        txtName = transform.Find("MyInformationBar/txtName").GetComponent<Text>();
-        txtStars = transform.Find("MyInformationBar/imgStarsBG/txtStars").GetComponent<Text>();
-        txtDoraCoin = transform.Find("MyInformationBar/imgDoraCoinBG/txtDoraCoin").GetComponent<Text>();
-        txtDueDate = transform.Find("MyInformationBar/txtDueDate").GetComponent<Text>();
-        imgVIP = transform.Find("MyInformationBar/imgVIP").gameObject;
-        txtTimer = transform.Find("MyInformationBar/btnTime/txtTimer").GetComponent<Text>();
-        imgTimerBG = transform.Find("MyInformationBar/btnTime/imgTimerBG").gameObject;
+        imgDuan = ResolveComponent<Image>("MyInformationBar/imgDuan");
+        imgBookDuan = ResolveComponent<Image>("MyInformationBar/imgBookDuan");
+        btnImgHead = ResolveComponent<Image>("MyInformationBar/HeadMask/btnImgHead");
+        txtName = ResolveComponent<Text>("MyInformationBar/txtName");
+        txtStars = ResolveComponent<Text>("MyInformationBar/imgStarsBG/txtStars");
+        txtDoraCoin = ResolveComponent<Text>("MyInformationBar/imgDoraCoinBG/txtDoraCoin");
+        txtDueDate = ResolveComponent<Text>("MyInformationBar/txtDueDate");
+        imgVIP = ResolveObject("MyInformationBar/imgVIP");
+        txtTimer = ResolveComponent<Text>("MyInformationBar/btnTime/txtTimer");
+        imgTimerBG = ResolveObject("MyInformationBar/btnTime/imgTimerBG");
         // imgTime is the Image on the btnTime node itself, while txtTimer and imgTimerBG are its
         // children.
-        imgTime = transform.Find("MyInformationBar/btnTime").GetComponent<Image>();
-        VIPEnjoyment = transform.Find("MyInformationBar/VIPEnjoyment").gameObject;
-        btnSeting = transform.Find("MyInformationBar/btnSeting").GetComponent<Button>();
-        firstLandingPanel = transform.Find("FirstLandingPanel").GetComponent<FirstLandingPanel>();
-        // SetFocusPanel must be found before the settings controls below, because they are looked
-        // up relative to it.
+        imgTime = ResolveComponent<Image>("MyInformationBar/btnTime");
+        VIPEnjoyment = ResolveObject("MyInformationBar/VIPEnjoyment");
+        btnSeting = ResolveComponent<Button>("MyInformationBar/btnSeting");
+        firstLandingPanel = ResolveComponent<FirstLandingPanel>("FirstLandingPanel");
         SetFocusPanel = transform.Find("SetFocusPanel");
-        AudioDropdown = SetFocusPanel.Find("AudioDropdown").GetComponent<Dropdown>();
-        btnCancellationLogin = SetFocusPanel.Find("btnCancellationLogin").GetComponent<Button>();
-        togDroaVideo = SetFocusPanel.Find("togDroaVideo").GetComponent<Toggle>();
-        togDroaEyeProtection = SetFocusPanel.Find("togDroaEyeProtection").GetComponent<Toggle>();
-        btnAgreement = SetFocusPanel.Find("btnAgreement").GetComponent<Button>();
-        addDoraCoin = transform.Find("AddDoraCoin").GetComponent<AddDoraCoin>();
+        AudioDropdown = ResolveComponent<Dropdown>("SetFocusPanel/AudioDropdown");
+        btnCancellationLogin = ResolveComponent<Button>("SetFocusPanel/btnCancellationLogin");
+        togDroaVideo = ResolveComponent<Toggle>("SetFocusPanel/togDroaVideo");
+        togDroaEyeProtection = ResolveComponent<Toggle>("SetFocusPanel/togDroaEyeProtection");
+        btnAgreement = ResolveComponent<Button>("SetFocusPanel/btnAgreement");
+        addDoraCoin = ResolveComponent<AddDoraCoin>("AddDoraCoin");
         AgreementPanel = transform.Find("AgreementPanel");
  
-        btnDetectionUpdate = SetFocusPanel.Find("btnDetectionUpdate").GetComponent<Button>();
-        btnAccountCancellation = SetFocusPanel.Find("btnAccountCancellation").GetComponent<Button>();
-        btnVIPEnjoyment_1 = transform.Find("MyInformationBar/VIPEnjoyment/btnVIPEnjoyment_1").GetComponent<Button>();
+        btnDetectionUpdate = ResolveComponent<Button>("SetFocusPanel/btnDetectionUpdate");
+        btnAccountCancellation = ResolveComponent<Button>("SetFocusPanel/btnAccountCancellation");
+        btnVIPEnjoyment_1 = ResolveComponent<Button>("MyInformationBar/VIPEnjoyment/btnVIPEnjoyment_1");
+
+        // Every lookup has run by now, so the message names all missing children at once.
+        if (missingPaths.Count > 0)
+        {
+            throw new System.InvalidOperationException("HallPanel (" + gameObject.name + ") has no child at: " + string.Join(", ", missingPaths.ToArray()));
+        }
 
         // AddButtonClickListener comes from BaseItem. The share uses the applet URL from the app
         // configuration with a fixed title. btnGiftShare is not resolved in Awake, so it must be
@@ -175,4 +188,43 @@
             ShareSDKComponent.Instance.OnShareImage("", MonoSingleton<UnityAndroidCommunicationDemo>.Instance.appConfigure.applet_url, "哆啦AI学", "", 2);
         });
     }
+
+    /// <summary>
+    /// Finds a required child by its path from this panel's root. Returns null and notes the path
+    /// in missingPaths when there is none.
+    /// </summary>
+    private Transform ResolveNode(string path)
+    {
+        Transform node = transform.Find(path);
+        if (node != null)
+        {
+            return node;
+        }
+
+        // Climb to the topmost missing node, so that a lost parent is noted once and not again for
+        // each child beneath it.
+        int slash = path.LastIndexOf('/');
+        while (slash > 0 && transform.Find(path.Substring(0, slash)) == null)
+        {
+            path = path.Substring(0, slash);
+            slash = path.LastIndexOf('/');
+        }
+        if (!missingPaths.Contains(path))
+        {
+            missingPaths.Add(path);
+        }
+        return null;
+    }
+
+    private GameObject ResolveObject(string path)
+    {
+        Transform node = ResolveNode(path);
+        return node == null ? null : node.gameObject;
+    }
+
+    private T ResolveComponent<T>(string path) where T : class
+    {
+        Transform node = ResolveNode(path);
+        return node == null ? null : node.GetComponent<T>();
+    }
 }
